A byte cell always shows printable ASCII as a character and everything else as two-digit hex. Someone reading raw byte values has to translate the letters or hover over each cell, because nothing lets them ask for hex throughout.

Let the owner of a cell choose to have printable bytes, including the space, shown as two-digit hex as well. The choice should be switchable at any time, and a byte already on display should follow at once without its highlight changing. Empty and "..." cells must stay as they are, tooltips should still name the character, and the default display must not change.

The cell decides between a character and hex purely from the byte. A space or anything above 32 up to 126 goes through Convert.ToChar and gets font size 15; every other byte is formatted with "X2" and gets font size 14. No input other than the byte influences that choice, so a row of cells mixes single characters and hex pairs whenever the data happens to contain printable values.

That mix is fine for spotting text and awkward for reading numbers. A byte of 0x41 appears as "A" while 0x0A appears as "0A", so a reader comparing against a hex listing has to convert some cells mentally and not others. The hex value is in the tooltip, but that means hovering cell by cell. A switch on the cell is what I need, off by default so that today's display remains the normal one.

I make it a public boolean property, ShowPrintableAsHex, and not an extra argument to SetByteValue. The choice belongs to the view and not to a particular byte: it should outlast individual updates, and it should be changeable when no new byte arrives. An argument could only act on the next call, and every caller would have to repeat it. A property with change notification also fits how this class already talks to bound views.

The cause of the rigidity is that text, font size and tooltip wording are all set together inside the branches of SetByteValue. If I only added a condition there, switching the option would do nothing to a byte already on screen until SetByteValue redraws it. So I pull the text and font size out into one private method, UpdateByteValueText, which both SetByteValue and the new setter call. The rule for what a cell shows then exists in a single place and the two paths cannot drift apart.

Inside that method the test is that the value lies between 32 and 126 inclusive and the option is off. This folds the former space branch and printable branch together, since both produce Convert.ToChar(value).ToString() at size 15. Everything else falls to "X2" at size 14. With the option off, 32 gives a space, 126 gives "~", and 127 gives "7F", exactly as the present branches do.

The tooltip keeps its three branches, and I deliberately leave them blind to the option. Once the cell itself shows "41", the hover text is the natural place to find out that this is 'A', so dropping the character there would lose information. It also means the setter need not rebuild the tooltip: the wording depends only on the byte, which the option does not alter. The comments on those branches speak of showing a space or a character value, and that stops being accurate, so they should say that the branches name the byte in the tooltip.

Take 0x41 as an example. Today it sets the text to "A" and the size to 15, and its tooltip contains 'A' in quotes. With the option off, the new lines give the same result. With it on, the text becomes "41" at size 14 while the quoted 'A' stays in the tooltip. For 0x0A the text is "0A" at size 14 in both modes, so switching the option on such a cell raises no text or font notification, only the one for the option itself.

Switching while a cell has no byte needs care. ResetValue and SetEllipse both set _ByteValue to 0, so redrawing blindly from that field would write "00" into an empty cell or over the "..." text. The existing _ByteValueAssigned flag distinguishes a real 0 from the cleared state, which is exactly the question here, so the setter redraws only when it is true. A genuine 0 is still redrawn, harmlessly, as "00". The flag gains a second reason to exist, and I record that at its declaration and where SetEllipse clears it.

The highlight must not react to the option. It marks a byte that changed, and a different notation for the same byte is not a change in the data. Going through SetByteValue from the setter would be the tempting shortcut, but that method also governs the highlight and would treat the call as a fresh update. Calling only UpdateByteValueText touches the text and font size and nothing else, so a highlighted cell stays highlighted and a plain one stays plain.

Inside the setter I redraw before announcing the option itself. A handler that responds to ShowPrintableAsHex by reading ByteValueString then sees text that already matches the new mode. As with the other properties, assigning the current value again does nothing. In SetByteValue the helper runs right after the tooltip gets its opening words, so the notifications for text and font size keep their present place, ahead of the finished tooltip.

Existing use is unaffected. BannerBinaryStreamViewerControlViewModel builds cells with the parameterless constructor, calls ResetValue on them and exposes them as a collection, and none of that needs to know about the option. It could later set the property on each cell to switch a whole row, but that is a separate step. The header comment does need correcting, because it explains the three driving methods by saying that every property setter is private, which no longer holds.

Tests should pin the defaults first: 32, 65, 126 and 127 keep their text and sizes with the option off. With it on, they give "20", "41", "7E" and "7F", all at 14. Then I would set 65 with highlighting, switch the option on and back off, and check that the text goes to "41" and returns to "A" while highlight and tooltip stay put. Finally, switching it after ResetValue and after SetEllipse must leave the text at "" and "..." respectively, and the next byte set must come out as hex.

@@ -1,8 +1,9 @@
 /*
  * Keeps the display state for a single byte cell: the text (printable ASCII as a character,
  * anything else as two-digit hex, or "..."), its font size, tooltip, visibility, highlight and
- * underline opacity. Callers drive it through ResetValue, SetByteValue and SetEllipse, since every
- * property setter is private. Each setter raises PropertyChanged only when its value really
+ * underline opacity. Callers drive it through ResetValue, SetByteValue and SetEllipse, since the
+ * setters of those properties are private. The one public setter, ShowPrintableAsHex, shows
+ * printable bytes as hex too. Each setter raises PropertyChanged only when its value really
  * changes, so bound views refresh only on real changes. The last byte and an assigned flag are
  * kept between calls so that SetByteValue can tell whether the byte changed and should be
  * highlighted.
@@ -21,10 +22,15 @@
 
         /// <summary>
         /// Needed because ResetValue and SetEllipse also set _ByteValue to 0, so without this flag
-        /// a real stored 0 could not be told apart from the cleared state.
+        /// a real stored 0 could not be told apart from the cleared state. ShowPrintableAsHex also
+        /// checks it, to redraw only a cell that really holds a byte.
         /// </summary>
         private bool _ByteValueAssigned = false;
         private byte _ByteValue;
+        /// <summary>
+        /// Off by default, so printable ASCII is shown as characters unless a caller asks for hex.
+        /// </summary>
+        private bool _ShowPrintableAsHex = false;
         /// <summary>
         /// Not initialised, so it starts at Visibility.Visible, the enum's zero value, until
         /// ResetValue or another call changes it.
@@ -85,24 +91,22 @@
 
 
                 ByteValueToolTip = LanguageConverter.ConvertTextKey(TextKey.Value_Count_X);
+                UpdateByteValueText(value);
+
+                // The branches below only word the tooltip. They ignore ShowPrintableAsHex, so a
+                // printable byte shown as hex still has its character named there.
                 // Byte 32 gets its own tooltip wording, because a bare space inside quotes would
                 // be hard to read.
-                if (value == 32) //If value is space, show a space
-                {
-                    ByteValueString = Convert.ToChar(value).ToString();
-                    ByteValueFontSize = 15;
+                if (value == 32) //If value is space, name it as a space.
+                {
                     ByteValueToolTip = ByteValueToolTip + " ' ' " + LanguageConverter.ConvertTextKey(TextKey.Is_As_ASCII_Character);
                 }
-                else if (value > 32 && value <= 126) //If value is printable, show character value.
-                {
-                    ByteValueString = Convert.ToChar(value).ToString();
-                    ByteValueFontSize = 15;
+                else if (value > 32 && value <= 126) //If value is printable, name the character.
+                {
                     ByteValueToolTip = ByteValueToolTip + " '" + Convert.ToChar(value).ToString() + "'";
                 }
-                else //Else show HEX value.
-                {
-                    ByteValueString = value.ToString("X2");
-                    ByteValueFontSize = 14;
+                else //Else name it as a HEX value.
+                {
                     ByteValueToolTip = ByteValueToolTip + " " + LanguageConverter.ConvertTextKey(TextKey.As_Hex_Value);
                 }
 
@@ -140,7 +144,8 @@
             if (_ByteValueVisibility == Visibility.Collapsed || _ByteValueString != "...")
             {
                 // Clearing the assigned flag forces the next SetByteValue to redraw and, if asked,
-                // to highlight, even when the byte is 0.
+                // to highlight, even when the byte is 0. It also keeps a switch of
+                // ShowPrintableAsHex from drawing that 0 over the ellipsis.
                 _ByteValue = 0;
                 _ByteValueAssigned = false;
                 ByteValueString = "...";
@@ -157,6 +162,26 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Sets only the text and its font size, so that switching ShowPrintableAsHex can redraw
+        /// the current byte without touching its tooltip, highlight or visibility.
+        /// </summary>
+        private void UpdateByteValueText(byte value)
+        {
+            if (value >= 32 && value <= 126 && !_ShowPrintableAsHex) //Space and printable values.
+            {
+                ByteValueString = Convert.ToChar(value).ToString();
+                ByteValueFontSize = 15;
+            }
+            else //Else show HEX value.
+            {
+                ByteValueString = value.ToString("X2");
+                ByteValueFontSize = 14;
+            }
+        }
+        #endregion
+
         #region Public Properties
         public string ByteValueString
         {
@@ -237,6 +262,28 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, printable bytes are shown as two-digit hex like all others. May be switched
+        /// at any time.
+        /// </summary>
+        public bool ShowPrintableAsHex
+        {
+            get
+            {
+                return _ShowPrintableAsHex;
+            }
+            set
+            {
+                if (_ShowPrintableAsHex != value)
+                {
+                    _ShowPrintableAsHex = value;
+                    // An empty cell or an ellipsis holds no byte, so its text stays as it is.
+                    if (_ByteValueAssigned)
+                        UpdateByteValueText(_ByteValue);
+                    FirePropertyChanged("ShowPrintableAsHex");
+                }
+            }
+        }
         public string ByteValueToolTip
         {
             get
